A custom element in the compliance template can be required at one exact position, at either end of the link, or anywhere. It cannot be required within a stretch of positions. A position written as "2-4" is accepted today but never checked, so a misplaced element passes without a word.

Please support an inclusive range of two whole numbers, such as "2-4" or "2 - 4". It is met when at least one element of that type lies inside it. A reversed range such as "4-2" should never be met. Failures should show the range in the same wording as a single expected position. All other position texts must behave as they do now.

The position check in ValidateCustomElement understands four forms of Position. "Any" skips the check, text that int.TryParse accepts is looked up as a key in elements, and "Link Start" and "Link End" are handled by the switch. The summary states what happens to everything else: any other text passes.

That last rule is where the gap lies. A template author who can live with a splitter at position 2, 3 or 4 has no way to say so, and "2-4" is the obvious thing to write. int.TryParse rejects it, no case in the switch matches it, and failedPosition stays empty. The author believes that a rule is in force when none is, which is a bad outcome for a compliance check.

Take an element type whose only match is at position 6, with neither boundary flag set, and a Position of "2-4". Under the present lines the text reaches the switch, nothing happens, and no position failure is recorded. Under the new lines the range is read as 2 to 4, the only key is 6, and failedPosition becomes the Element_Position label for 6 followed by a separator. The position check therefore fails.

Now take matches at positions 1 and 3, where the first carries the LinkStart flag. A Position of "2" fails today and lists the Link_Start label and the label for 3, and it must keep doing exactly that. A Position of "2-4" should pass, because 3 is inside the range. The match at 1 does not count against it, just as ContainsKey ignores extra matches when a single position is given.

So the meaning I choose is that one match inside the range is enough. The alternative, that every match must lie inside, would make "3-3" stricter than "3", and that would surprise anyone who moves from one form to the other. With the "one is enough" rule, "3" and "3-3" accept the same links.

The order of the tests matters. I keep the int.TryParse branch first and try the range only when it fails. Text such as "-3" is an integer to int.TryParse today, so it is looked up as a key and fails when there are matches, because numbering starts from 1. If the range were tried first, I would have to prove that the hyphen in "-3" is not taken for a separator. With the present order the question does not arise.

For the parsing itself, I split on the hyphen and require exactly two parts, each a whole number without a sign. White space around either number is allowed, so "2 - 4" works. "2-", "2-4-6" and "-2-4" are not ranges and go on to the switch, where they pass as they do now. A null or empty Position has to be turned away before the split, because int.TryParse and the switch both tolerate null and the new step must not throw where they do not. NumberStyles and CultureInfo need System.Globalization.

A reversed range needs a decision. Treating "4-2" as unrecognised text would bring back the silent pass that I want to remove, and swapping the bounds would hide a typing mistake in the template. I read it as a range that contains no position, so the condition x >= 4 && x <= 2 is never true and the check fails whenever the type is present. The result then shows "4-2" as the expected value, which points straight at the mistake.

When the range fails, the actual value should list the matched positions just as the single-number branch does, with boundary elements named by their flag. Copying that loop into a second branch would leave two versions of the labelling to keep in step, so I move it into DescribePositions and call it from both branches. The test index != item inside the loop is redundant, because the loop runs only when index is not among the keys. Dropping it changes no output.

DescribePositions keeps the ", " after every label, since the present loop leaves it there too and the code that builds the result probably strips the last one. I leave the "Link Start" and "Link End" cases of the switch alone. They already do their job, and the range feature does not depend on them.

The expected value needs attention as well. LogValidation rewrites an integer through Resources.Element_Position, so an expected "3" reads like the listed positions. Without a matching step, a range would appear as bare text next to formatted actual positions. I add that step for expectedValue only and write the bounds back as first, hyphen, last, so "2 - 4" and "2-4" look the same in a report. The actual value is never a range, so it needs nothing.

Doing this in LogValidation also covers the case where no element of the type is found. That result is already logged for any Position, and for a range its expected value now goes through the same format instead of staying as raw text. LogValidation probably also receives element type names as expected values, but a type name is not two whole numbers joined by a hyphen, so those stay as they are.

OlmJobCompliance calls Validate with the template and the first measure of the file, and neither the signature nor the list it returns changes shape. What its users can notice is that a template already containing something like "2-4" may now produce a failure where it was silent before, which is the purpose of the change. The comments that describe the accepted forms have to mention the range too.

Tests should pin down "2-4" with a match at 2, at 4, at 1 and at 5, so that both bounds are shown to be inclusive. They should also cover matches both inside and outside the range, the spaced form, "4-2", and a missing element type with a range as its Position. For the unchanged forms, I want "2" against a start-flagged match at 1 and a plain one at 3 to give the same text as now. "2-", an empty string and null should still record no position failure when a match exists.

@@ -5,12 +5,14 @@
  * LinkStart flag and closed by a LinkEnd flag, and counts visible in-span elements and modified
  * elements in one pass. When custom element checks are on, GetLinkElements repeats that walk to
  * number the visible in-span elements from 1. ValidateCustomElement then checks each template
- * custom element's type and position against those numbers. Failures are appended to one shared
- * result list, many of them through LogValidation.
+ * custom element's type and position against those numbers; the position may be one number or an
+ * inclusive range of numbers. Failures are appended to one shared result list, many of them
+ * through LogValidation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralsanex.Compliance.Common;
@@ -189,8 +191,9 @@
         /// Checks one template custom element against the link positions where elements of that
         /// type were found. A null or empty match set logs Not_found. Otherwise the first match's
         /// type is checked, then the position: "Any" skips the check, a number needs a match at
-        /// that position, and "Link Start" or "Link End" needs a match carrying that flag; any
-        /// other text passes. On failure the actual value lists every matched position.
+        /// that position, a range such as "2-4" needs a match at one of the positions from 2 to 4,
+        /// and "Link Start" or "Link End" needs a match carrying that flag; any other text passes.
+        /// On failure the actual value lists every matched position.
         /// </summary>
         private static void ValidateCustomElement(OlmComplianceTemplate template, string fileName, List<ValidatorResults> validatorResults, CustomElementInformation customElementInformation, Dictionary<int, BaseLinkElement> elements)
         {
@@ -203,33 +206,22 @@
                 if (customElementInformation.Position != "Any")
                 {
                     int index;
+                    int firstPosition;
+                    int lastPosition;
                     if (int.TryParse(customElementInformation.Position, out index))
                     {
                         if (!elements.ContainsKey(index))
                         {
-                            foreach (var item in elements.Keys)
-                            {
-                                if (index != item)
-                                {
-                                    // Boundary elements are labelled by their flag rather than
-                                    // their number; an element carrying both flags gets both
-                                    // labels.
-                                    if (!IsLinkStartElement(elements[item]) && !IsLinkEndElement(elements[item]))
-                                    {
-                                        failedPosition += string.Format(Resources.Element_Position, item) + ", ";
-                                    }
-
-                                    if (IsLinkStartElement(elements[item]))
-                                    {
-                                        failedPosition += Resources.Link_Start + ", ";
-                                    }
-
-                                    if (IsLinkEndElement(elements[item]))
-                                    {
-                                        failedPosition += Resources.Link_End + ", ";
-                                    }
-                                }                                
-                            }
+                            failedPosition = DescribePositions(elements);
+                        }
+                    }
+                    else if (TryParsePositionRange(customElementInformation.Position, out firstPosition, out lastPosition))
+                    {
+                        // One match inside the range is enough; matches elsewhere on the link are
+                        // ignored, as they are for a single position.
+                        if (!elements.Keys.Any(x => x >= firstPosition && x <= lastPosition))
+                        {
+                            failedPosition = DescribePositions(elements);
                         }
                     }
                     else
@@ -346,6 +338,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists where the matched elements sit, with ", " after every label including the last.
+        /// Boundary elements are labelled by their flag rather than their number; an element
+        /// carrying both flags gets both labels.
+        /// </summary>
+        private static string DescribePositions(Dictionary<int, BaseLinkElement> elements)
+        {
+            string positions = string.Empty;
+            foreach (var item in elements.Keys)
+            {
+                if (!IsLinkStartElement(elements[item]) && !IsLinkEndElement(elements[item]))
+                {
+                    positions += string.Format(Resources.Element_Position, item) + ", ";
+                }
+
+                if (IsLinkStartElement(elements[item]))
+                {
+                    positions += Resources.Link_Start + ", ";
+                }
+
+                if (IsLinkEndElement(elements[item]))
+                {
+                    positions += Resources.Link_End + ", ";
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads an inclusive range written as two whole numbers with a hyphen between them, such
+        /// as "2-4" or "2 - 4"; text of any other form is not a range. The order of the bounds is
+        /// not checked: "4-2" is read as a range that contains no position, so no match can
+        /// satisfy it and the mistake shows up as a failure.
+        /// </summary>
+        private static bool TryParsePositionRange(string position, out int firstPosition, out int lastPosition)
+        {
+            firstPosition = 0;
+            lastPosition = 0;
+            if (string.IsNullOrEmpty(position))
+            {
+                return false;
+            }
+
+            string[] bounds = position.Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            // White space around a bound is accepted, a sign is not.
+            const NumberStyles boundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(bounds[0], boundStyle, CultureInfo.InvariantCulture, out firstPosition) &&
+                   int.TryParse(bounds[1], boundStyle, CultureInfo.InvariantCulture, out lastPosition);
+        }
+
         private static bool IsLinkEndElement(BaseLinkElement baseLinkElement)
         {
             return (baseLinkElement.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd ||
@@ -405,14 +453,21 @@
         /// <summary>
         /// Builds a Custom_Elements_On_Link result. Either value that parses as an integer is
         /// rewritten through the Element_Position format, so an expected position "3" reads like
-        /// the listed positions, while a joined list of failed positions stays as plain text.
+        /// the listed positions, while a joined list of failed positions stays as plain text. An
+        /// expected range such as "2-4" goes through the same format.
         /// </summary>
         private static void LogValidation(string fileName, List<ValidatorResults> valdatorResults, string parameter, string actualValue, string expectedValue)
         {
             int index = 0;
+            int firstPosition;
+            int lastPosition;
             if (int.TryParse(expectedValue, out index))
             {
                 expectedValue = string.Format(Resources.Element_Position, index.ToString());
+            }
+            else if (TryParsePositionRange(expectedValue, out firstPosition, out lastPosition))
+            {
+                expectedValue = string.Format(Resources.Element_Position, firstPosition.ToString() + "-" + lastPosition.ToString());
             }
 
             if (int.TryParse(actualValue, out index))
